The switch reads its step from the selector only once, when the scene starts. If the selector's step changes later, for example after a sequence moves on, the switch keeps testing hits against the old step. A player holding the right object then only hears the refusal sound, and the old power line stays lit. Designers need an inspector option so that a switch follows the selector's current step at the moment it is hit, with the power lines updated to match. Switches that do not turn the option on should behave exactly as they do now.

Start copies `linkToSubQuestSwitch.subQuestStep` into `subQuestStep` once. The comment above that line already admits that later changes to the selector are not seen. The copied value drives three things. It picks which `PowerLines` entry Start switches on, through four separate `if` lines for steps 2 to 5. DoDamage compares it against `GameClass.subQuestObj`. After a match, it picks which HUD message and which tile set fade in. A selector that changes its step after Start therefore leaves the switch checking a stale value.

One fix would be to always re-read the selector inside DoDamage. That quietly changes every switch in every scene. A scene might rely on the selector changing while its switch stays put, and the stale copy may even be intended there. So I make it an opt-in public bool that shows up in the inspector and defaults to false. With the option off, DoDamage runs exactly the same branches as before.

When the option is on, DoDamage first calls a small sync method before its existing `if ( !changed )` check. The sync only runs while `changed` is false. An opened switch is finished: its state has been saved as 1, and its tiles are restored from `subQuestTriggerOpened`. Moving its step afterwards would only move the power line for no reason. The sync reads the selector's step. If it equals the current one, it returns and nothing is touched. Otherwise it switches off the line for the old step, stores the new step and switches on the line for the new one.

To keep the line handling in one place, I turn the step-to-line mapping into a helper that takes a step and an active flag. It touches `PowerLines[step - 2]` only when the step lies between 2 and 5. That matches today's four `if` lines, where step 1 lights nothing. Start calls the helper with `true` for the copied step, so Start still only switches a line on and never switches others off. Any line a scene has active by default keeps its state at load, as it does now. Only the sync turns a line off, and only the one that belonged to the step being left.

Here is an example. Say the selector is at step 2 when the scene loads, so Start lights `PowerLines[0]`. Later the selector reaches step 3, and the player hits the switch while holding object 3. Today `subQuestStep` is still 2 and `GameClass.subQuestObj` is 3, so the else branch runs: `doorAudioNo` plays and nothing opens. With the option on, the sync first switches `PowerLines[0]` off and `PowerLines[1]` on, and sets the step to 3. The match then succeeds, HUD message 15 shows, `tetrisPiecesTwo` fades to `colorOn`, and `subQuestTriggerOpened` is saved as 3.

There are a few edge cases. If the selector moves to step 1, the old line goes dark and no new one lights, because step 1 has no line. That agrees with the rule for step 1 in Start. If it moves to a value outside 1 to 5, the helper does nothing for it, and for steps above 5 DoDamage's branches skip only the HUD message and the tile fade. I don't add range handling beyond what the code already had. The sync runs before the `changed` check in the same frame as the hit. The existing rule still holds that `changed` is set before the first yield, so a second hit during step 1's one-second wait does nothing.

No stored format changes. The saved keys "SubQuestObj" and "subQuestTriggerOpened" and the state saver value are written as before. No public member is renamed. Setup that wires a selector, four power lines and a tile set and then asserts on `PowerLines[3]` and `tetrisPiecesFour` still gets the same result, because the option defaults to off and Start lights the same line. I update the Start comment, since the copy-once remark is now true only when the option is off.

A test should pin down the following. With the option off, changing the selector after Start and hitting with the new object still plays the refusal sound and leaves `changed` false. With the option on, the same hit opens the switch, and the old power line becomes inactive while the new one becomes active. A switch that is already opened keeps its step and lines when the selector moves.

@@ -36,10 +36,15 @@
 	
 	public SubQuestSwitcherSelector linkToSubQuestSwitch;
 	
+	// When set, the step is read from the selector again at each hit, as long as the switch has not
+	// been opened, and the power lines follow it.
+	public bool followSelector;
+	
 	public StateSaver linkToStateSaver;
 	
 	public void Start () {
-		// The step is copied once here, so later changes to the selector are not seen.
+		// The step is copied once here, so unless followSelector is set, later changes to the
+		// selector are not seen.
 		subQuestStep = linkToSubQuestSwitch.subQuestStep;
 		
 		linkToPlayerController = GameObject.Find("Player").GetComponent<PlayerController>();
@@ -59,10 +64,7 @@
 		}
 
 		// Steps 2 to 5 light PowerLines[step - 2]; step 1 lights none.
-		if(subQuestStep == 2 ) PowerLines[0].SetActive(true);
-		if(subQuestStep == 3 ) PowerLines[1].SetActive(true);
-		if(subQuestStep == 4 ) PowerLines[2].SetActive(true);
-		if(subQuestStep == 5 ) PowerLines[3].SetActive(true);
+		PowerLineSet(subQuestStep, true);
 		
 		// Tiles light cumulatively: a recorded value N lights sets One through N-1, so 3 lights
 		// One and Two.
@@ -91,6 +93,7 @@
 	/// does nothing.
 	/// </summary>
 	public IEnumerator DoDamage (int damage) {
+		if ( followSelector && !changed ) SyncStep();
 		if ( !changed ) {
 			if( GameClass.subQuestObj == subQuestStep ) {
 				if( subQuestStep == 1 ) {
@@ -162,6 +165,21 @@
 	}
 	
 	
+	public void SyncStep () {
+		int selectorStep = linkToSubQuestSwitch.subQuestStep;
+		if ( selectorStep == subQuestStep ) return;
+		// Only the line of the step being left goes dark; lines of other steps are not touched.
+		PowerLineSet(subQuestStep, false);
+		subQuestStep = selectorStep;
+		PowerLineSet(subQuestStep, true);
+	}
+	
+	public void PowerLineSet (int step, bool active) {
+		// Steps 2 to 5 map to PowerLines[step - 2]; step 1 and other values have no line.
+		if( step >= 2 && step <= 5 ) PowerLines[step - 2].SetActive(active);
+	}
+	
+	
 	public void ColorSet (Color setColor) {
 		// Reading .material gives each renderer its own material instance, so only these renderers
 		// change colour.
